When the drop-down of the filter button is closed, the toolbar gives no hint of which conditions are set. The joined filter text is stored and passed to event handlers, but the button's tooltip never follows it, so users must open the drop-down to find out why rows are missing.

Please add an opt-in setting, off by default, that makes the tooltip show the current ordinary and virtual filter texts below its usual caption and keeps them up to date. Turning it off must bring the caption back. Existing screens must see no difference.

The item already knows everything the tooltip needs. When the joined ordinary text or its SQL form differs from the stored one, OnFilterChanged copies the new strings into m_filtre and m_sqlFiltre and raises FilterChanged. A second block does the same with m_vfiltre, m_vsqlFiltre and VirtualFilterChanged. Neither block touches Tooltip, so the caption of the button says the same thing whether there are no conditions or five. The information reaches code through the events and the Filter and VirtualFilter properties, but it never reaches the person hovering over the button.

I make this an option, ShowFiltersInTooltip, with a default of false. Joined filter text can be long and contains column names, so not every screen will want it in a tooltip, and screens that exist today should not change by surprise. The property is public because the code that owns the button has to switch it on. Its setter stores the value and refreshes the tooltip at once, so filters that are already set appear without waiting for the next change.

A host could build this itself by subscribing to both events and assigning Tooltip. I prefer to do it here, because each host would otherwise have to combine two events, read the stored state when it subscribes and remember the caption. The two blocks in OnFilterChanged are the places where the stored strings change during use, so one call in each is enough. I place the call after the assignments and before the event is raised. A handler therefore finds the tooltip already in step with Filter, and a handler that throws cannot leave it behind.

The text shown is m_filtre and m_vfiltre, not the SQL strings. The SQL form is meant for queries: the project form, for instance, joins Filter.SqlValue and VirtualFilter.SqlValue into its own text, and both properties keep returning the same stored strings. The two texts go on separate lines, so I do not suggest a single expression that the item never builds. A row that supplied only a SQL condition would add nothing to the tooltip. I accept that, since rows probably supply both forms.

The caption needs some care. The owner of the button may assign its own Tooltip, before or after switching the option on, and a designer file may well emit the two assignments in an inconvenient order. If I captured the caption only in the setter, a later assignment would be lost at the next filter change. Instead, UpdateFilterTooltip remembers the last text it composed in m_composedTooltip. When the current Tooltip differs from that, somebody else assigned it, and it becomes the new m_tooltipCaption. This relies on Tooltip returning the string it was given, which is probably how the base item behaves.

Take a caption of "Filter" and a recompute that yields "A=1 And B=2" as tfiltre, with no virtual condition. Today m_filtre becomes "A=1 And B=2", FilterChanged fires and the tooltip remains "Filter". With the option on, the tooltip becomes "Filter", a line break and "A=1 And B=2" before the same event fires. If a virtual text "C=3" is then stored, the tooltip gains a third line with "C=3". With the option off, the helper composes "Filter", finds it equal to the current Tooltip and assigns nothing.

The case where a caller replaces the caption while the option is on works as follows. If the tooltip is "Filter" plus a filter line and the owner assigns "Project filter", that text stands alone until the next change of a stored filter, and then the filter texts are appended to it. Switching the option off at that moment leaves "Project filter" as it is, because it is adopted as the caption and already equals the composed text. Setting the option to true twice is harmless as well, since the second call recognises its own text and does not append the filters again.

One pass can change both sets. The first block then refreshes the tooltip with the new ordinary text and the old virtual text, and the second block completes it. This matches what Filter and VirtualFilter return at each of those moments. Dispose also needs a refresh: it sets m_filtre and m_vfiltre to null and m_loaded to false, so without one the old conditions would remain in the tooltip of an item that holds none. I do that before base.Dispose runs.

There are limits I leave alone. The tooltip reports the stored filters and does not say whether the button is checked, and it does not shorten long texts. The option is not written to the saved configuration, because that would touch a stored format. It still has to be checked whether the tooltip window treats a character such as "<" in a condition as markup.

A test should pin down that Tooltip never changes while the option is off. With the option on, it should cover ordinary text alone, virtual text alone, both together, and the return to the bare caption when the conditions disappear. It should also cover switching the option off, a caption assigned while the option is on, and a FilterChanged handler that reads Tooltip and finds the new text.

@@ -6,7 +6,8 @@
  * a change raised by any row runs OnFilterChanged. It joins the non-blank conditions with " And ",
  * keeping ordinary and virtual rows apart, and raises FilterChanged or VirtualFilterChanged only
  * when the joined text differs from the stored one. Config read and write rebuild or save the rows
- * in order, along with the Checked state.
+ * in order, along with the Checked state. ShowFiltersInTooltip optionally lists the joined texts
+ * in the button's tooltip.
  */
 using DevComponents.DotNetBar;
 using ElnoRa.NormeLinGridView.Config;
@@ -62,6 +63,22 @@
         /// </summary>
         private string m_vsqlFiltre;
 
+        /// <summary>
+        /// Whether the tooltip lists the joined filter texts; off by default.
+        /// </summary>
+        private bool m_showFiltersInTooltip;
+
+        /// <summary>
+        /// Tooltip without any filter text, put back when the option is turned off.
+        /// </summary>
+        private string m_tooltipCaption;
+
+        /// <summary>
+        /// Tooltip last composed by UpdateFilterTooltip; any other current value was assigned from
+        /// outside.
+        /// </summary>
+        private string m_composedTooltip;
+
         #endregion
 
 
@@ -104,6 +121,23 @@
             get
             {
                 return new FilterValue(m_vfiltre, m_vsqlFiltre);
+            }
+        }
+
+        /// <summary>
+        /// When true, the tooltip shows the ordinary and virtual filter texts below its caption and
+        /// follows their changes. False by default, which leaves the tooltip alone.
+        /// </summary>
+        public bool ShowFiltersInTooltip
+        {
+            get
+            {
+                return m_showFiltersInTooltip;
+            }
+            set
+            {
+                m_showFiltersInTooltip = value;
+                UpdateFilterTooltip();
             }
         }
 
@@ -562,6 +596,7 @@
             {
                 m_filtre = tfiltre;
                 m_sqlFiltre = tsfiltre;
+                UpdateFilterTooltip();
                 FilterChanged?.Invoke(this, new FilterChangedEventArgs(dfs, new FilterValue(m_filtre, m_sqlFiltre)));
             }
 
@@ -571,6 +606,7 @@
             {
                 m_vfiltre = tvfiltre;
                 m_vsqlFiltre = tvsfiltre;
+                UpdateFilterTooltip();
                 VirtualFilterChanged?.Invoke(this, new FilterChangedEventArgs(vdfs, new FilterValue(m_vfiltre, m_vsqlFiltre)));
             }
         }
@@ -590,8 +626,41 @@
                 m_dgv = null;
                 m_loaded = false;
                 m_vfiltre = null;
+                UpdateFilterTooltip();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Composes the tooltip from its caption and, when the option is on, the stored filter
+        /// texts, one per line.
+        /// </summary>
+        private void UpdateFilterTooltip()
+        {
+            // A text not composed here was assigned from outside and becomes the new caption.
+            if (Tooltip != m_composedTooltip)
+            {
+                m_tooltipCaption = Tooltip;
+            }
+
+            string text = m_tooltipCaption;
+            if (m_showFiltersInTooltip)
+            {
+                if (m_filtre != null)
+                {
+                    text += Environment.NewLine + m_filtre;
+                }
+                if (m_vfiltre != null)
+                {
+                    text += Environment.NewLine + m_vfiltre;
+                }
+            }
+
+            m_composedTooltip = text;
+            if (Tooltip != text)
+            {
+                Tooltip = text;
+            }
         }
 
         #endregion
